The port-search dialog cannot really be abandoned. Closing it while ports are still being probed shuts the window, but the background search keeps running. If it then finds a device, it still creates the link after the caller has moved on. Closing the dialog mid-search should stop the search after the port being probed. The dialog should then end as cancelled and leave no new link behind.

The search runs in backgroundWorker_DoWork, which calls SearchPort between setting and clearing MelvivexMain.Instance.TryConnect. SearchPort probes every port in turn and only stops early on a BLT hit. Nothing asks the worker to stop. When it finishes, backgroundWorker_RunWorkerCompleted looks only at _ComPortBLT and _ComPortUSB. On a hit it calls MelvivexMain.Instance.Arduino.Create and sets DialogResult to OK. If the user closes the modal dialog partway through, the caller gets control back at once and probably goes on to call Arduino.Connect with an empty ComPort. Meanwhile the worker keeps opening ports and may later create a link and touch a form that is already closed or disposed.

BackgroundWorker already supports cooperative cancellation, and this is the natural fit. The constructor sets WorkerSupportsCancellation and hooks FormClosing. While the worker is busy, the handler calls CancelAsync and refuses the close. It does not let the window vanish, because a vanished window would still leave the worker running. SearchPort checks CancellationPending at the top of each port iteration and leaves the loop. The port under probe is still finished and disconnected, so no probe link is left open. DoWork marks the run as cancelled when cancellation was requested. RunWorkerCompleted then logs the abort and sets DialogResult to Cancel without calling Arduino.Create. A dedicated cancel button would need designer work. Closing the window is the gesture users already try.

There are several edge cases. If the port being probed turns out to be BLT, the loop breaks on its own. The pending flag still makes the run count as cancelled, so the user's request wins and no link is created. A USB hit recorded before the cancellation is likewise thrown away. The Cancel result also applies in the Ignore mode, which on a plain failed search would close with OK. That is deliberate, because the user asked to stop rather than the search coming up empty. An exception from SearchPort skips the cancellation check, so it still arrives as e.Error and keeps today's handling. When RunWorkerCompleted sets DialogResult, FormClosing runs again. By then the worker is no longer busy, so the close goes through. The comment in RunWorkerCompleted about what decides the outcome now has to mention cancellation.

Take the probe order COM7, COM3, COM5, with the dialog closed while COM3 is being probed and a USB device on COM5. Today the window closes and the worker probes COM5 anyway. RunWorkerCompleted then calls Arduino.Create with USB, COM5 and 9600 after the caller has already gone ahead. With the change, the window stays up until COM3's probe ends. The loop stops before COM5 and the dialog closes with Cancel, leaving ComPort empty and creating no link. If nobody closes the window, nothing differs.

A test should pin down three things. Cancelling during a search yields DialogResult.Cancel. Arduino.Create is not called even when a later port would have answered. TryConnect is back to false afterwards.

@@ -55,6 +55,19 @@
 			InitializeComponent();
 			MelvivexResource.AddForm(this);
 			this.Mode = frmSearchCom.SearchMode.None;
+			this.backgroundWorker.WorkerSupportsCancellation = true;
+			this.FormClosing += frmSearchCom_FormClosing;
+		}
+		/// <summary>
+		/// Closing the dialog while the search runs asks the worker to stop after the current port;
+		/// RunWorkerCompleted then closes with Cancel.
+		/// </summary>
+		void frmSearchCom_FormClosing(object sender, FormClosingEventArgs e) {
+			if (this.backgroundWorker.IsBusy) {
+				Program.InfoLog("frmSearchCom_FormClosing","COMポートサーチ中止要求");
+				this.backgroundWorker.CancelAsync();
+				e.Cancel = true;
+			}
 		}
 		void fmSearchCom_Load(object sender, EventArgs e) {
 			this.TopMost = true;
@@ -74,6 +87,9 @@
 			// reaches RunWorkerCompleted as e.Error.
 			try {
 				SearchPort();
+				if (backgroundWorker.CancellationPending) {
+					e.Cancel = true;
+				}
 			} finally {
 				MelvivexMain.Instance.TryConnect= false;
 			}
@@ -90,7 +106,13 @@
 			if (e.Error != null) {
 				Program.ExceptionLog("backgroundWorker_RunWorkerCompleted", e.Error, "");
 			}
-			// A logged error does not decide the outcome; only the recorded port strings do.
+			// A cancelled search closes with Cancel and creates no link, whatever was found.
+			if (e.Cancelled) {
+				Program.InfoLog("backgroundWorker_RunWorkerCompleted","COMポートサーチ終了(結果:中止)");
+				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				return;
+			}
+			// Otherwise a logged error does not decide the outcome; only the recorded port strings do.
 			if (string.IsNullOrEmpty(this._ComPortBLT) && string.IsNullOrEmpty(this._ComPortUSB)) {
 				Program.InfoLog("backgroundWorker_RunWorkerCompleted","COMポートサーチ終了(結果:失敗)");
 				this.ConfirmFailSearch();
@@ -192,6 +214,10 @@
 			}
 
 			foreach (string p in sortPortDict.Keys) {
+				if (backgroundWorker.CancellationPending) {
+					Program.InfoLog("SearchPort","中止要求により残りは探さない");
+					break;
+				}
 				InfoLabel(string.Format("{0} で接続中...", p));
 				Application.DoEvents();
 				b = false;
